Hiding and showing the label, text box or unit of dcTextBox loses column widths. A form that sets its own label width, then turns EnableLabel off and on, gets the stock width and size type back, not its own. Assigning true to a part that is already visible resets its column too.

Showing a part again should bring back the column width and size type it had when it was hidden. Assigning an Enable property the value it already has should leave the layout alone. Widths assigned while a part is hidden may still be dropped, as today.

The three Enable setters share one pattern. Turning a part off removes its control from the table and swaps the column style for one of 0 percent; turning it on adds the control back and assigns a fresh style with a fixed percentage: 45 for the label, 45 for the text box, 10 for the unit. Nothing reads the style that was in force before the 0 percent one takes its place, so by the time the part is shown again the caller's width is gone.

The second half of the problem is that the setters act on every assignment, not only on a change. The comment in EnableUnit says so openly: setting true again re-applies the 10 percent width and overwrites any UnitWidth set earlier. A property that reads as a plain on/off switch should not quietly resize a column when it is handed the value it already holds, and code that computes visibility from some condition and assigns it repeatedly walks straight into this.

Take a label column with a percent style and LabelWidth set to 30. Today EnableLabel = false replaces that style with 0 percent, and EnableLabel = true installs 45 percent, so LabelWidth then reads 45. With the style remembered at the moment of hiding, the same sequence ends at 30 percent. Similarly, UnitWidth = 20 followed by EnableUnit = true on a visible unit gives 10 now, and stays at 20 once an unchanged value is ignored.

The size type matters as much as the number. If a caller gives the label column an absolute style of 120 through ColumnStyleLabel, hiding and showing it today yields 45 percent, which is a different kind of column and not merely a different width. Remembering only a float would turn that into either 120 percent or a guess, so I keep a whole ColumnStyle for each part: size type and width together.

What I store has to be a copy, not the style object itself. The table layout style collection refuses a style that already belongs to a table, and as far as I know, overwriting an entry by index does not release the old object from its owner. Putting the very same instance back could therefore throw. A new ColumnStyle built from the current SizeType and Width has no owner, so assigning it on show is safe, and the next hide builds another copy, which keeps repeated cycles working too.

I considered leaving the object in place and only setting its width to 0 and back. That would alter a style instance the caller may have handed in and may still hold, and it would need the size type switched as well, because an absolute column and a percent column at 0 are not interchangeable in intent. The setters already replace the object when hiding, so staying with replacement is the smaller step and leaves the hidden state exactly as it is now: the column remains at 0 percent and the other indices do not move.

The check for an unchanged value is needed for correctness, not just tidiness. Without it, two consecutive false assignments would remember the 0 percent style on the second one, and showing the part would then bring back a column of no width. It also guarantees that a style has been remembered before it is ever restored: all three flags start as true, so the first assignment that gets past the check is always a hide.

One consequence deserves attention. Assigning true on a fresh control used to impose 45, 45 or 10 percent; now the column keeps whatever style it starts with. Those starting styles probably come from the control's resources and probably match the stock numbers, but that still has to be checked. Likewise, anyone using a repeated true as a way to reset a width no longer gets that effect, which is the requested behaviour. Callers that create the control and read Label.Text and TextBox.Text go through none of these setters.

Widths written while a part is hidden are deliberately left out. LabelWidth changes the current style in place, which is then the 0 percent one, and showing the label replaces that object, so such a width is dropped as before. Redirecting it to the remembered style is tempting, but a form that stores the 0 read from a hidden column and writes it back would then wipe out the good value. The comment in LabelWidth claims that any later EnableLabel assignment drops the width, so it has to be reworded to say when the width survives.

Tests should pin down, for each of the three parts, that a custom width survives off and on, that it survives two full cycles, and that assigning false twice before true still restores it. One case should use an absolute label style and check the size type as well as the width. Another should set a width on a visible part, assign true, and expect the width untouched. While a part is hidden, its width should read 0.

@@ -48,6 +48,21 @@
         private bool enableLabel = true;
 
         /// <summary>
+        /// Style the unit column had when the unit was last hidden
+        /// </summary>
+        private ColumnStyle savedUnitStyle;
+
+        /// <summary>
+        /// Style the text box column had when the text box was last hidden
+        /// </summary>
+        private ColumnStyle savedTextBoxStyle;
+
+        /// <summary>
+        /// Style the label column had when the label was last hidden
+        /// </summary>
+        private ColumnStyle savedLabelStyle;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="dcTextBox"/> class.
         /// </summary>
         public dcTextBox()
@@ -69,12 +84,21 @@
             }
             set
             {
-                // The setter runs even when the value does not change. Setting true again
-                // re-applies the 10 percent width and overwrites any UnitWidth set earlier.
+                // An unchanged value must not touch the layout. Hiding twice would otherwise
+                // save the 0 percent style of the hidden column.
+                if (this.enableUnit == value)
+                {
+                    return;
+                }
+
                 this.enableUnit = value;
 
                 if (!this.enableUnit)
                 {
+                    // A copy is saved because a style that already belongs to a table cannot be
+                    // assigned to a column again.
+                    ColumnStyle unitStyle = this.tableLayoutPanel1.ColumnStyles[3];
+                    this.savedUnitStyle = new ColumnStyle(unitStyle.SizeType, unitStyle.Width);
                     this.tableLayoutPanel1.Controls.Remove(this.labelUnit);
                     // The column stays in place at 0 percent rather than being removed, so the
                     // other columns keep their indices for the width properties.
@@ -83,9 +107,8 @@
                 else
                 {
                     this.tableLayoutPanel1.Controls.Add(this.labelUnit, 3, 0);
-                    // Re-enabling always restores 10 percent; an earlier UnitWidth is not
-                    // remembered.
-                    this.tableLayoutPanel1.ColumnStyles[3] = new ColumnStyle(SizeType.Percent, 10);
+                    // Brings back the size type and width from before the unit was hidden.
+                    this.tableLayoutPanel1.ColumnStyles[3] = this.savedUnitStyle;
                 }
             }
         }
@@ -102,20 +125,26 @@
             }
             set
             {
+                if (this.enableTextBox == value)
+                {
+                    return;
+                }
+
                 this.enableTextBox = value;
 
                 if (!this.enableTextBox)
                 {
+                    ColumnStyle textBoxStyle = this.tableLayoutPanel1.ColumnStyles[2];
+                    this.savedTextBoxStyle = new ColumnStyle(textBoxStyle.SizeType, textBoxStyle.Width);
                     this.tableLayoutPanel1.Controls.Remove(this.dscTextBox1);
                     this.tableLayoutPanel1.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 0);
                 }
                 else
                 {
                     this.tableLayoutPanel1.Controls.Add(this.dscTextBox1, 2, 0);
-                    // Percent columns share the free width in proportion to their values. If
-                    // label, text box and unit are the only percent columns at 45, 45 and 10, the
-                    // text box gets 45 of every 100 parts.
-                    this.tableLayoutPanel1.ColumnStyles[2] = new ColumnStyle(SizeType.Percent, 45);
+                    // Percent columns share the free width in proportion to their values, so a
+                    // restored percent width counts relative to the other percent columns.
+                    this.tableLayoutPanel1.ColumnStyles[2] = this.savedTextBoxStyle;
                 }
             }
         }
@@ -132,19 +161,26 @@
             }
             set
             {
+                if (this.enableLabel == value)
+                {
+                    return;
+                }
+
                 this.enableLabel = value;
 
                 if (!this.enableLabel)
                 {
+                    ColumnStyle labelStyle = this.tableLayoutPanel1.ColumnStyles[0];
+                    this.savedLabelStyle = new ColumnStyle(labelStyle.SizeType, labelStyle.Width);
                     this.tableLayoutPanel1.Controls.Remove(this.dscLabel);
                     this.tableLayoutPanel1.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, 0);
                 }
                 else
                 {
                     this.tableLayoutPanel1.Controls.Add(this.dscLabel, 0, 0);
-                    // Re-enabling always restores 45 percent and overwrites any LabelWidth or
-                    // ColumnStyleLabel set earlier.
-                    this.tableLayoutPanel1.ColumnStyles[0] = new ColumnStyle(SizeType.Percent, 45);
+                    // Brings back the LabelWidth or ColumnStyleLabel from before the label was
+                    // hidden.
+                    this.tableLayoutPanel1.ColumnStyles[0] = this.savedLabelStyle;
                 }
             }
         }
@@ -163,8 +199,10 @@
             }
             set
             {
-                // Changes the style object in place. A later EnableLabel or ColumnStyleLabel
-                // assignment replaces that object and drops this width.
+                // Changes the style object in place. A later ColumnStyleLabel assignment replaces
+                // that object and drops this width. Hiding and showing the label through
+                // EnableLabel keeps a width set while the label is visible; a width set while it
+                // is hidden is dropped when the label is shown again.
                 this.tableLayoutPanel1.ColumnStyles[0].Width = value;
             }
         }
